The dialog tests only follow the paths where something changes: connecting from a closed port, cancelling or failing while already connected, turning factory mode on, and saving or refusing DAC points. Nothing checks the quieter outcomes. These are Cancel or a failing port while no port is open, About closed without factory mode, and a DAC edit abandoned with Cancel. The static factory-mode and cancelled flags also carry over between tests, so a leftover value can make a check pass by accident. Each test should start with both flags off, and the quiet paths should be covered.

The constructor resets two pieces of static state before each test. It closes the Modbus link and clears ThsController.portOpen. Every other static the tests touch is left as the previous test left it. Two of those matter directly. SetDacPoints assigns ThsController.factoryModeEnabled = true and never turns it back off. The cancel test asserts ThsController.portDialogCancelled is true, and nothing in this class sets it back to false.

The cancelled flag is the plainer problem. ConfigCancelledLeavesTheOpenPortAsItWas asserts Assert.True(ThsController.portDialogCancelled) after pressing Cancel. If any earlier test in the Device collection had already left the flag true, that assertion proves nothing. It would pass even if the Cancel button stopped setting the flag. Take two runs in a row of a cancel path. Today the second run starts with the flag already true, so its check is satisfied before the dialog opens. Once the constructor sets portDialogCancelled to false, the second run starts at false. Only the Cancel click in that test can turn it true.

Factory mode has the same shape. AboutWithFactoryModeAddsTheFactoryPagesAndTheDacItemOnce clicks buttonFactoryMode and expects the factory pages to appear. Its comment describes the second About opening as happening "without it". Whether the button sets the flag or toggles it is probably decided in the AboutBox and still has to be checked. If it toggles, a run that follows a SetDacPoints test would start with the flag on, and the click would switch it off. Clearing factoryModeEnabled in the constructor removes that dependency on test order whichever way the button behaves. Both fields are assigned from this class already: factoryModeEnabled in SetDacPoints, and portOpen in the constructor. portDialogCancelled is probably a plain static in the same way, since it is read directly. So resetting them is two assignments next to the existing portOpen reset. The header comment names what the constructor resets, so it has to gain the two new fields. Otherwise it becomes false.

With the flags reliable, the missing cases can be written. The port dialog has four outcomes that matter: OK or Cancel, from a closed port or an open one. Two of the four cells have gaps today. Cancel is only tried on a live connection, and a failing port only replaces a live one. I want a test that starts with a fresh FormMain and portName set to "/dev/ttyUSB0". It types the device's own port into comboBoxPort and presses Cancel. Typing the real, working port is deliberate. If Cancel were wrongly treated as OK, the link would actually open, and Assert.False(modbus.IsOpen()) would catch it. With a bogus port the open would fail either way and hide the mistake. After Cancel, the flag should be true and the link closed. The Open item should read "&Open", as the existing comment says it does when no port is open. portName should still be "/dev/ttyUSB0", the title should carry no "Station", and buttonOutputRead1 should be disabled. That the fresh window starts with no Station part and a disabled output button is probably how FormMain comes up unconnected. It matches what the failing-port test shows after a disconnect.

The second new port test opens the dialog on a fresh form, types "/dev/ttyUSB9" and presses OK. The existing failing-port test asserts the status label names the failing port, but only on the path where an old link had to be torn down first. From a closed start there is nothing to close. The test should still see the link closed, "&Open" on the menu, no Station in the title, the output button disabled, and "/dev/ttyUSB9" in toolStripStatusLabelMb. It should also assert portDialogCancelled is false, which only means something now that the constructor clears it. Both new tests call Ui.Pump briefly after the click. That mirrors the connect test's wait for UI updates, and both end with the exitToolStripMenuItem click the connect test uses to close the window.

For About, the gap is the ordinary user. Nothing asserts that closing About with OK, without touching buttonFactoryMode, leaves the window alone. The new test opens About, presses OK, and checks that factoryModeEnabled is still false. It then checks the tab captions are exactly "Display", "Output", "Calibration", "Setting", "Information", and that the File menu holds no "Set DAC Calib Points" entry. Those five names are the first five of the list the factory-mode test already expects. The factory pages "Factory" and "ENG-1" to "ENG-5" come after them, so I take the five as the window's base tabs. That they are the full base set without factory mode follows from the existing expectation and is probably right. The test would confirm it.

Two tests now read the tab captions and count the DAC menu items. So the LINQ chains that sit inline in the About test become two small static helpers beside OpenItem, plus a shared array of the five base tab names. The factory-mode test then expects the base tabs followed by the six factory pages. That is the same eleven-element array in the same order, so the check is exactly as strict as before. The DAC count assertion stays Assert.Equal(1, ...). I prefer this to copying the expressions, because a change to the tab control's name or the menu caption would otherwise have to be made in two places.

On the DAC side, the save test covers OK with valid codes and the refusal test covers OK with "12a". Nothing covers a valid edit thrown away with Cancel. The new test uses the same SetDacPoints helper and a fresh temp file. It puts "1234" into row 0, column 1 of dataGridViewDac, the same cell the save test uses, then clicks buttonCancel. GetTempFileName creates an empty file and the dialog is the only thing that writes to it. So File.ReadAllText(ini) must still return "". Under the save test the same edit followed by OK produces a file that reloads to 1234 at (1, 0, 0). Under the new test it must produce nothing at all.

I considered also reloading the points after Cancel and asserting what ths_dac_calib_get_dac returns. What LoadDACPoints does with an empty file is not something these tests establish. A check built on it would rest on a guess, so the empty-file assertion is the honest one. Likewise I leave ThsController.FileNameIni alone. SetDacPoints points it at a temp file that is deleted afterwards. None of the tests read it outside that helper, and restoring it is a separate matter from the dialogs' no-change paths.

The reset in the constructor changes nothing the existing tests rely on. ConfigWithTheDevicePortConnects never reads the cancelled flag. The failing-port test never reads it either. The cancel test sets it itself. The About factory test turns factory mode on through its own click, and SetDacPoints sets the flag directly before opening About. Each of them either ignores the two flags or sets them before use, so starting from false only removes accidental help.

Edge cases worth pinning: the cancel-while-closed test must not leave the link open. The constructor of the next test closes it anyway, but the asserts here would fail first and name the problem. The About test asserts the flag before the tabs, so a failure points at the cause rather than the symptom. The DAC cancel test's file check is the same form as the refusal test's, so both abandon paths are judged by one standard.

In the end the class covers OK and Cancel from both port states, About with and without factory mode, and OK, refusal and Cancel on the DAC dialog. Every assertion about the two static flags is backed by a known starting value.

@@ -4,8 +4,10 @@
  * Each dialog is answered by a callback registered with Ui.OnDialog before the click that opens
  * it, because the modal dialog keeps that click from returning until the callback closes it. The
  * constructor closes the Modbus link and clears ThsController.portOpen so each test starts
- * disconnected. The Device collection shares one device and the static controller state with the
- * other classes in it, and keeps their tests from running at the same time.
+ * disconnected, and switches factory mode and ThsController.portDialogCancelled off so neither
+ * carries over from an earlier test. The Device collection shares one device and the static
+ * controller state with the other classes in it, and keeps their tests from running at the same
+ * time.
  */
 using System.IO;
 using System.Linq;
@@ -35,11 +37,31 @@
             this.device = device;
             modbus.Close();
             ThsController.portOpen = false;
+            // Both are static and outlive a test: the DAC tests switch factory mode on directly
+            // and the cancel tests set the cancelled flag, so each test starts with both off.
+            ThsController.factoryModeEnabled = false;
+            ThsController.portDialogCancelled = false;
         }
 
         static ToolStripMenuItem OpenItem(FormMain form)
         {
             return Ui.Get<ToolStripMenuItem>(form, "openToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// The tab pages the main window shows without factory mode, in order.
+        /// </summary>
+        static readonly string[] BaseTabs = { "Display", "Output", "Calibration", "Setting", "Information" };
+
+        static string[] TabNames(FormMain form)
+        {
+            return Ui.Get<TabControl>(form, "tabControlMain").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
+        static int DacItemCount(FormMain form)
+        {
+            return Ui.Get<ToolStripMenuItem>(form, "fileToolStripMenuItem").DropDownItems.Cast<ToolStripItem>()
+                .Count(i => i.Text == "Set DAC Calib Points");
         }
 
         [Fact]
@@ -100,6 +122,32 @@
         }
 
         [Fact]
+        public void ConfigCancelledWhileClosedLeavesThePortClosed()
+        {
+            ThsController.portName = "/dev/ttyUSB0";
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                // The device's own port is typed so that a Cancel wrongly taken as OK would
+                // really connect and be caught.
+                Ui.OnDialog<FormInterface>(d =>
+                {
+                    Ui.Get<ComboBox>(d, "comboBoxPort").Text = device.Port;
+                    Ui.Click(d, "buttonCancel");
+                });
+                Ui.Click(form, "configToolStripMenuItem");
+                Ui.Pump(500);
+                Assert.True(ThsController.portDialogCancelled);
+                Assert.False(modbus.IsOpen());
+                Assert.Equal("&Open", OpenItem(form).Text);
+                Assert.Equal("/dev/ttyUSB0", ThsController.portName);
+                Assert.DoesNotContain("Station", form.Text);
+                Assert.False(Ui.Get<Button>(form, "buttonOutputRead1").Enabled);
+                Ui.Click(form, "exitToolStripMenuItem");
+            }
+        }
+
+        [Fact]
         public void ConfigWithAPortThatFailsClosesTheOldOneAndShowsWhy()
         {
             device.Connected(form =>
@@ -122,6 +170,30 @@
         }
 
         [Fact]
+        public void ConfigWithAPortThatFailsWhileClosedStaysClosedAndShowsWhy()
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Ui.OnDialog<FormInterface>(d =>
+                {
+                    Ui.Get<ComboBox>(d, "comboBoxPort").Text = "/dev/ttyUSB9";
+                    Ui.Click(d, "buttonOK");
+                });
+                // No earlier link to close this time: the failing open alone decides the state.
+                Ui.Click(form, "configToolStripMenuItem");
+                Ui.Pump(500);
+                Assert.False(ThsController.portDialogCancelled);
+                Assert.False(modbus.IsOpen());
+                Assert.Equal("&Open", OpenItem(form).Text);
+                Assert.DoesNotContain("Station", form.Text);
+                Assert.False(Ui.Get<Button>(form, "buttonOutputRead1").Enabled);
+                Assert.Contains("/dev/ttyUSB9", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelMb").Text);
+                Ui.Click(form, "exitToolStripMenuItem");
+            }
+        }
+
+        [Fact]
         public void AboutWithFactoryModeAddsTheFactoryPagesAndTheDacItemOnce()
         {
             using (FormMain form = new FormMain())
@@ -142,10 +214,24 @@
 
                 // The product label copied inside the callback matches the window title.
                 Assert.Equal(form.Text, label);
-                Assert.Equal(new[] { "Display", "Output", "Calibration", "Setting", "Information", "Factory", "ENG-1", "ENG-2", "ENG-3", "ENG-4", "ENG-5" },
-                    Ui.Get<TabControl>(form, "tabControlMain").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
-                Assert.Equal(1, Ui.Get<ToolStripMenuItem>(form, "fileToolStripMenuItem").DropDownItems.Cast<ToolStripItem>()
-                    .Count(i => i.Text == "Set DAC Calib Points"));
+                Assert.Equal(BaseTabs.Concat(new[] { "Factory", "ENG-1", "ENG-2", "ENG-3", "ENG-4", "ENG-5" }).ToArray(),
+                    TabNames(form));
+                Assert.Equal(1, DacItemCount(form));
+            }
+        }
+
+        [Fact]
+        public void AboutWithoutFactoryModeAddsNoFactoryPagesOrDacItem()
+        {
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                // OK alone, without the factory button, must leave the window as it was.
+                Ui.OnDialog<AboutBox>(d => Ui.Click(d, "buttonOK"));
+                Ui.Click(form, "aaboutToolStripMenuItem");
+                Assert.False(ThsController.factoryModeEnabled);
+                Assert.Equal(BaseTabs, TabNames(form));
+                Assert.Equal(0, DacItemCount(form));
             }
         }
 
@@ -234,5 +320,26 @@
                 File.Delete(ini);
             }
         }
+
+        [Fact]
+        public void SetDacPointsCancelledSavesNothing()
+        {
+            string ini = Path.GetTempFileName();
+            try
+            {
+                SetDacPoints(ini, d =>
+                {
+                    // A valid code, the same one the save test keeps with OK, dropped with Cancel.
+                    Ui.Get<DataGridView>(d, "dataGridViewDac").Rows[0].Cells[1].Value = "1234";
+                    Ui.Click(d, "buttonCancel");
+                });
+                // The temp file is still empty, so Cancel saved nothing.
+                Assert.Equal("", File.ReadAllText(ini));
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
     }
 }
